The menu's Draw runs every frame, yet it works out each item's screen position again on every call, even though the layout is fixed once the menu has been measured. Item positions should be computed once, so per-frame drawing only picks colours and draws.

Today the constructor calls MeasureMenu once. That finds the widest item and the total height, then centres the block in the window. Draw, which XNA calls every frame, starts a local location at position. For each item it draws the string and then adds spriteFont.LineSpacing + 5 to location.Y. That sum never changes between frames, because position, the font and the item list are all fixed after measuring. So the per-item property read and the vector arithmetic are repeated work in the one path that runs every frame. The gain is modest per frame, but Draw should do no more than choose a tint and issue a DrawString.

The natural home for the layout is MeasureMenu. It already walks the items with the same LineSpacing + 5 step, and it already computes position. I fill a Vector2 array there once, right after position, using the same stepping that Draw uses now. Draw then indexes itemPositions[i]. I don't want to fold the positions into the first foreach, because position depends on the total height that loop is still summing. A second short loop after the centring keeps the order correct. The tint selection stays exactly as it is.

As a check, take an 800 × 600 window, a widest item of 200, four items and a LineSpacing of 20, so the step is 25. Height is 100 and position is (300, 250). Today Draw places the items at Y 250, 275, 300 and 325, all at X 300. With the change, itemPositions holds exactly those four vectors, so the drawn output is identical. An empty menu gives an empty array and Draw draws nothing, as before. The start and pause screens only construct the menu and read or set SelectedIndex, and that is untouched.

Two comments need care. The comment in MeasureMenu says the step is "the same step Draw uses", so it should now point at the placement loop. The left-alignment comment moves with the code that sets the positions. A test should confirm that each stored position equals position plus i times (LineSpacing + 5) on Y, and that X is unchanged.

@@ -26,6 +26,7 @@
         Vector2 position;
         float width;
         float height;
+        Vector2[] itemPositions;
 
         /// <summary>
         /// Clamps instead of wrapping: -2 becomes 0, and 9 on a four-item menu becomes 3.
@@ -67,13 +68,23 @@
                 {
                     width = size.X;
                 }
-                // Each item adds LineSpacing + 5, the same step Draw uses, so the measured height
-                // matches what is drawn.
+                // Each item adds LineSpacing + 5, the same step used below to place the items, so
+                // the measured height matches what is drawn.
                 height += spriteFont.LineSpacing + 5;
             }
             // Centres the block: an 800 × 600 window, a widest item of 200 and four lines of 25
             // give (300, 250).
             position = new Vector2((Game.Window.ClientBounds.Width - width) / 2, (Game.Window.ClientBounds.Height - height) / 2);
+
+            // Item positions never change after measuring, so Draw reuses them every frame.
+            // Every item starts at the block's left edge, so items are left-aligned within it.
+            itemPositions = new Vector2[menuItems.Length];
+            Vector2 location = position;
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                itemPositions[i] = location;
+                location.Y += spriteFont.LineSpacing + 5;
+            }
         }
         public override void Initialize()
         {
@@ -114,8 +125,6 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
-            // Every item starts at the block's left edge, so items are left-aligned within it.
-            Vector2 location = position;
             Color tint;
             for (int i = 0; i < menuItems.Length; i++)
             {
@@ -128,8 +137,7 @@
                     tint = normal;
                 }
 
-                spriteBatch.DrawString(spriteFont, menuItems[i], location, tint);
-                location.Y += spriteFont.LineSpacing + 5;
+                spriteBatch.DrawString(spriteFont, menuItems[i], itemPositions[i], tint);
             }
 
         }
